UseTokenValidation puts the token check in front of every request, and the only way to relax it is RequireValidToken, which applies to the whole application. A service that wants a health probe or a public documentation page open has to loosen the check everywhere. Let the host list path prefixes in an ExcludedPaths setting, from the TokenValidation section or in code. Requests under those prefixes should skip the token check and still reach the rest of the pipeline. An entry that cannot work should fail at registration. With nothing listed, behaviour stays as it is.

UseTokenValidation is a single call to UseMiddleware, so TokenValidationMiddleware sits in the main pipeline and sees every request that gets that far. Nothing in the registration or in the options lets the host say that part of the site is open.

The closest thing today is RequireValidToken, which defaults to true. The middleware branches on that flag, and the flag is one value for the whole process. Setting it to false so that a probe can get through also changes the outcome for every other address, which is far more than the host wants. What is missing is a distinction by request path.

I see two places where that distinction could live. One is inside the middleware, as an early return; the other is where the pipeline is composed. I prefer the second. Deciding which requests meet a middleware is what UseTokenValidation is for, the framework already has UseWhen for it, and the middleware keeps its single job of checking a token.

UseWhen matters here as opposed to MapWhen. A MapWhen branch does not come back to the main pipeline, so the endpoints would have to be repeated on one of the sides. UseWhen rejoins, so a request to an excluded path misses only the token check and goes on to whatever the host registers afterwards. The condition is therefore phrased negatively: the branch holding the middleware is taken when the path is not excluded.

For the setting itself I want a list of strings on TokenValidationOptions, because the configuration overload fills that class straight from the TokenValidation section and the binder handles string lists without help. Typing it as IList of string with an empty list as the default lets a delegate either call Add on it or assign an array. An empty default also means that a host which sets nothing excludes nothing.

Matching goes through PathString.StartsWithSegments, not a plain string prefix test. With "/health" listed, a request for "/health/live" matches because the character after the prefix is a slash, while "/healthcheck" does not, since the character there is "c". A bare StartsWith would open the second address by accident. The comparison ignores case by default, so "/Health" matches too, which suits the way ASP.NET Core routes normally behave.

That method has two traps when it is fed raw configuration text. A prefix that ends in a slash, such as "/health/", fails to match "/health/live", because the next character after the prefix is "l" and not a slash. An empty prefix does the opposite and matches every path that starts with a slash, so one blank array element would switch the check off for the whole application. Entries therefore need cleaning before they are used.

The cleaning trims surrounding whitespace and trailing slashes, then requires that what is left starts with a slash. That one condition covers all the bad cases: "health" has no leading slash, while a blank entry and "/" both shrink to nothing. I refuse "/" on purpose, because a reader can take it either as the root page alone or as the entire site, and guessing wrong is costly in both directions.

A bad entry throws InvalidOperationException and quotes the offending value. Dropping it silently would leave the host wondering why its probe is still refused. I want the failure in AddTokenValidation and not in UseTokenValidation, so it surfaces in the call that supplies the options. The two overloads already end with the same registrations, and both now need this step before them, so a shared private method is the natural home and neither overload can forget it.

Take a TokenValidation section that lists "/health/" under ExcludedPaths and a request for "/health/live" without a token. Under the present lines the options class has no such property, so the entry has no effect and the request goes into the middleware with RequireValidToken still true. Under the new lines the entry is stored as "/health", the predicate is false for that request, and it passes by the middleware. A request for "/orders" to the same host gives true and is checked as before.

When the list is empty, UseTokenValidation makes exactly the UseMiddleware call it makes now, with no branch around it. Existing hosts keep the same pipeline shape. The options are looked up with GetService and not GetRequiredService, because the middleware constructor accepts missing options and falls back to defaults; a host that registers only the middleware by hand should not start failing at this point.

The paths are read once, while the pipeline is being built, and turned into an array of PathString that the predicate captures. No request pays for parsing. It also fits the note in the delegate overload that options are built once at registration. Since normalising puts a fresh list on the options, a caller who keeps a reference to the original list and adds to it later has no effect, which is consistent with that note.

Two consequences deserve a mention in the property documentation. The comparison uses Request.Path, which does not include the path base, so an application mounted under a base writes its prefixes without it. And an excluded request has no token read at all, even if it carries a good one, so a handler behind such a path should not count on an identity coming from this middleware. The description of RequireValidToken also has to say that excluded paths are exempt, or it becomes untrue.

Tests should pin the segment boundary with "/health/live" against "/healthcheck", the trailing slash, and a difference in case. They should show that an excluded request still reaches a later component, and that an empty list leaves every request going through the middleware. For registration, both overloads should throw on "health", on a blank entry and on "/", and a list set to null should count as empty. One test should bind the list from in-memory configuration, since that is probably how most hosts will set it.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AuthClient.Middleware;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -21,9 +24,8 @@
     {
         // The "TokenValidation" section is bound once, here; without the section the middleware
         // gets the defaults.
-        services.AddSingleton(configuration.GetSection("TokenValidation").Get<TokenValidationOptions>() ?? new TokenValidationOptions());
-        services.AddSingleton<TokenValidationMiddleware>();
-        return services;
+        var options = configuration.GetSection("TokenValidation").Get<TokenValidationOptions>() ?? new TokenValidationOptions();
+        return AddTokenValidationCore(services, options);
     }
 
     /// <summary>
@@ -42,33 +44,90 @@
         var options = new TokenValidationOptions();
         configureOptions(options);
 
+        return AddTokenValidationCore(services, options);
+    }
+
+    /// <summary>
+    /// Использует TokenValidationMiddleware в пайплайне ASP.NET Core
+    /// </summary>
+    /// <param name="app">Построитель приложения</param>
+    /// <returns>Построитель приложения для цепочки вызовов</returns>
+    public static IApplicationBuilder UseTokenValidation(this IApplicationBuilder app)
+    {
+        // The middleware is registered as a singleton, so UseMiddleware resolves that same
+        // instance from DI, and it must hold no per-request state.
+        var options = app.ApplicationServices.GetService<TokenValidationOptions>();
+        var excludedPaths = (options?.ExcludedPaths ?? Enumerable.Empty<string>())
+            .Select(path => new PathString(path))
+            .ToArray();
+
+        // With nothing excluded the middleware stands directly in the main pipeline.
+        if (excludedPaths.Length == 0)
+            return app.UseMiddleware<TokenValidationMiddleware>();
+
+        // UseWhen rejoins the main pipeline after the branch, so an excluded request skips only
+        // the token check and still reaches everything registered after it.
+        return app.UseWhen(
+            context => !IsExcludedPath(context.Request.Path, excludedPaths),
+            branch => branch.UseMiddleware<TokenValidationMiddleware>());
+    }
+
+    /// <summary>
+    /// Использует ServiceToServiceAuthMiddleware для самого клиента (проактивная аутентификация)
+    /// </summary>
+    /// <param name="app">Построитель приложения</param>
+    /// <returns>Построитель приложения для цепочки вызовов</returns>
+    public static IApplicationBuilder UseAuthClient(this IApplicationBuilder app)
+    {
+        // ServiceToServiceAuthMiddleware is convention-based, so it needs no registration of its
+        // own; it takes IServiceToServiceAuthenticationService, which AddAuthClient registers.
+        return app.UseMiddleware<ServiceToServiceAuthMiddleware>();
+    }
+
+    /// <summary>
+    /// Регистрирует готовые опции и middleware (общая часть вариантов AddTokenValidation)
+    /// </summary>
+    private static IServiceCollection AddTokenValidationCore(IServiceCollection services, TokenValidationOptions options)
+    {
+        // Checked here and not in UseTokenValidation, so that a wrong path fails in the call
+        // that supplies the options.
+        options.ExcludedPaths = NormalizeExcludedPaths(options.ExcludedPaths);
+
         services.AddSingleton(options);
         services.AddSingleton<TokenValidationMiddleware>();
         return services;
     }
 
     /// <summary>
-    /// Использует TokenValidationMiddleware в пайплайне ASP.NET Core
-    /// </summary>
-    /// <param name="app">Построитель приложения</param>
-    /// <returns>Построитель приложения для цепочки вызовов</returns>
-    public static IApplicationBuilder UseTokenValidation(this IApplicationBuilder app)
-    {
-        // The middleware is registered as a singleton, so UseMiddleware resolves that same
-        // instance from DI, and it must hold no per-request state.
-        return app.UseMiddleware<TokenValidationMiddleware>();
-    }
-
-    /// <summary>
-    /// Использует ServiceToServiceAuthMiddleware для самого клиента (проактивная аутентификация)
-    /// </summary>
-    /// <param name="app">Построитель приложения</param>
-    /// <returns>Построитель приложения для цепочки вызовов</returns>
-    public static IApplicationBuilder UseAuthClient(this IApplicationBuilder app)
-    {
-        // ServiceToServiceAuthMiddleware is convention-based, so it needs no registration of its
-        // own; it takes IServiceToServiceAuthenticationService, which AddAuthClient registers.
-        return app.UseMiddleware<ServiceToServiceAuthMiddleware>();
+    /// Проверяет исключённые пути и приводит их к виду, пригодному для сравнения по сегментам
+    /// </summary>
+    private static IList<string> NormalizeExcludedPaths(IList<string>? paths)
+    {
+        var result = new List<string>();
+        if (paths == null)
+            return result;
+
+        foreach (var path in paths)
+        {
+            // StartsWithSegments never matches nested paths when the prefix ends with a slash,
+            // and an empty prefix would match every request.
+            var prefix = (path ?? string.Empty).Trim().TrimEnd('/');
+            if (!prefix.StartsWith("/", StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"Excluded path '{path}' must start with '/' and name at least one segment.");
+
+            result.Add(prefix);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Попадает ли путь запроса под один из исключённых префиксов
+    /// </summary>
+    private static bool IsExcludedPath(PathString requestPath, PathString[] excludedPaths)
+    {
+        return excludedPaths.Any(excluded => requestPath.StartsWithSegments(excluded));
     }
 }
 
@@ -118,9 +177,19 @@
     public bool ValidateAudience { get; set; } = true;
 
     /// <summary>
-    /// Обязательно ли наличие валидного токена
+    /// Обязательно ли наличие валидного токена (не касается путей из ExcludedPaths)
     /// </summary>
     public bool RequireValidToken { get; set; } = true;
+
+    /// <summary>
+    /// Префиксы путей, для которых токен не проверяется, например "/health"
+    /// </summary>
+    /// <remarks>
+    /// Сравнение идёт по целым сегментам и без учёта регистра: "/health" покрывает "/health/live",
+    /// но не "/healthcheck". Префикс указывается без PathBase и без масок; корень "/" не допускается.
+    /// Для таких запросов токен не читается вовсе, даже если он передан.
+    /// </remarks>
+    public IList<string> ExcludedPaths { get; set; } = new List<string>();
 
     /// <summary>
     /// Проверять ли срок жизни токена
